In PodaciCombo, inserting an item in the middle or removing one leaves the other items with their old SelektovaniCboPodatak, so the number no longer matches the item's place and two items can share one. After either call, every item's number should equal its position, so selecting by it picks the right entry.

SelektovaniCboPodatak is useful only as long as it says where the item stands in the collection. Insert writes the given index into the new item and then puts it into the list, but the items pushed down by one are left alone; the comment above it even says they keep the numbers they had before. Remove only takes the item out of the list, so everything behind it moves up while still carrying the old number. In both cases the cause is the same: the position is stored in the item, and a shift in the list does not reach it.

Take three items A, B, C numbered 0, 1, 2. Calling Insert(1, X) today gives the order A, X, B, C with the numbers 0, 1, 1, 2, so X and B claim the same place and C is off by one. With the new behaviour the numbers are 0, 1, 2, 3. Starting again from A, B, C, Remove(A) today leaves B and C with 1 and 2, and 2 is past the end of a two-item list. Afterwards they hold 0 and 1.

I want one small private step that walks the list and writes each index into its item, called at the end of both methods. Shifting the later numbers by plus or minus one would touch fewer items, but it relies on the old numbers being right, and the property can be written from outside. Writing the real index corrects any earlier drift as well. These lists feed combo boxes and are probably short, so a full pass should cost little.

Insert keeps stamping the new item first, so a null value still fails before the list is touched. If the list itself rejects the index or the item, the exception leaves the method before any renumbering. A removed item keeps its last number, since it no longer has a position. The order of items does not change, so code that loops over a PodaciCombo with foreach meets the same sequence. A test should pin down the numbers after inserting at the start, middle and end, and after removing the first, a middle and the last item.

@@ -748,19 +748,25 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers the remaining items, so those behind the removed one move up by one. The
+        /// removed item keeps the number it had.
+        /// </summary>
         public void Remove(ComboPodatak value)
         {
             List.Remove(value);
+            UskladiPozicije();
         }
 
         /// <summary>
         /// Stamps the item with the given index. Items that were already at that index or after it
-        /// keep the numbers they had before.
+        /// are renumbered to their new positions.
         /// </summary>
         public void Insert(int index, ComboPodatak value)
         {
             value.SelektovaniCboPodatak = index;
             List.Insert(index, value);
+            UskladiPozicije();
         }
 
         public Boolean Contains(ComboPodatak value)
@@ -783,6 +789,18 @@
         public int IndexOf(ComboPodatak value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Writes each item's current position into its SelektovaniCboPodatak. Needed after every
+        /// change that shifts items already in the list.
+        /// </summary>
+        private void UskladiPozicije()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                this[i].SelektovaniCboPodatak = i;
+            }
         }
 
         /// <summary>
